Completing a multipart upload accepts an etag list whose entries are null, empty or whitespace, as long as the list itself has at least one item. Such a request cannot complete correctly, so validation should reject it and say which position holds the blank etag.

Today `ValidateMultiPartUploadComplete` only looks at the list as a whole. It returns "MultipartUploadCompleteRequestSM is null" for a null request and "etags is required" for a null or empty list. Anything else passes, and the comment above the check says outright that the individual etags are not checked. A list of `["abc", ""]` or `[" "]` therefore validates as null, which means valid, and the bad request goes on to the storage call. Each etag stands for one uploaded part, so a blank entry is as wrong as a missing list.

I want to keep the existing message for a null or empty list exactly as it is, because a test pins "etags is required" for an empty list. The new check runs only after that one. I considered an inline loop with the indexer, but the only things known about `etags` are that it has a `Count` and holds strings, so I cannot be sure an indexer exists. A small private helper that walks the sequence with `foreach`, counts positions and returns the index of the first blank entry, or -1, needs nothing beyond `IEnumerable<string>`. Being private, it adds nothing to the public surface. Reporting the index matters because etags pair with part numbers by position, and "etags[1] is blank" tells the caller which part to fix.

As examples, `["abc", ""]` gives null today and "etags[1] is blank" afterwards. `[" ", ""]` reports only the first blank, "etags[0] is blank", which follows the file's first-failing-check rule. `[]` and a null list still give "etags is required", and `["abc", "def"]` still gives null. The comment above the check becomes false and has to say that every entry must be non-blank. `ValidateUpdateFileMetadata` has a similar note about unchecked keys and values, but I am not sure of the type of `Metadata`, so I leave it alone.

Tests should pin the index in the message for a blank entry in the middle and at the start, cover both null and whitespace entries, and confirm that the empty-list and all-valid cases give the same results as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brimerel.PlatformServicesSDK.Model.DM;
 
 namespace Brimerel.ICSCommon.Logic.Validator
@@ -148,10 +149,16 @@
                 return "MultipartUploadCompleteRequestSM is null";
             }
 
-            // The list must contain at least one entry. The individual etags are not checked.
+            // The list must contain at least one entry, and every entry must be a non-blank etag.
             if (data.etags == null || data.etags.Count == 0)
             {
                 return "etags is required";
+            }
+
+            var blankIndex = IndexOfBlank(data.etags);
+            if (blankIndex >= 0)
+            {
+                return $"etags[{blankIndex}] is blank";
             }
 
             return null;
@@ -187,5 +194,21 @@
 
             return null;
         }
+
+        private static int IndexOfBlank(IEnumerable<string> values)
+        {
+            var index = 0;
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
     }
 }
